In the activity chart, step labels and notes are each drawn as one line of text, however long they are, inside boxes of fixed width. A long table or procedure name spills over both sides of its node, and a long SQL fragment or key summary runs out of the right side of the notes box, so the chart cannot be read there. Step text should stay inside its box and be readable in full, with rows growing when they need the room. This applies to single objects and package members alike. Tooltips, and charts whose step text already fits, should stay as they are.

Both layouts draw a step the same way. A rectangle 220 wide starts at x=45 with the label centred on x=155, and a second rectangle 215 wide starts at x=285 with the notes inside it from x=291. The label is written as one text element and every note as one text element. SVG text does not wrap by itself, so nothing relates the length of a string to the width of its box.

The sizing code has the same blind spot. NodeHeight returns 44 for any step, and NotesBoxHeight counts notes, not the room they need. A step with two notes gets a box of 42 whether those notes are ten characters or sixty. The package loop goes further and writes 44 and 22 straight into the markup, so even a better NodeHeight would not reach it.

Take the label "SELECT: CUSTOMER_ORDER_HISTORY_ARCHIVE", which has 38 characters. At 12px bold, capitals take very roughly 8 pixels each, so the text wants about 300 pixels in a node of 220 and sticks out on both sides. On the right it runs into the dashed connector, which begins at 265, and probably into the notes box.

Notes are worse off. The note "SELECT ORDER_ID, STATUS FROM ORDERS WHERE CUSTOMER_ID = :B1" has 59 characters. In a 10px monospace font a character takes about 6 pixels, so the line ends near x=645, while the box ends at 500. The tail is the WHERE clause, which is often the part a reader wants most.

One cure would be to cut the text and add dots. I reject that because the chart can be saved or printed, and then the tooltip is not there to supply the rest. Widening the boxes only moves the limit and changes every chart, including those that look right today. Squeezing the text with textLength keeps it inside but makes long fragments illegible. Wrapping onto further lines keeps all the words and touches only the rows that need it.

The HTML platform could wrap for me through foreignObject, but the height would then be known only in the browser. Here the row positions and the overall height are computed in C#, so the line count has to be known there too. That means estimating text width. I count columns: 25 for a label, 34 for a note. At 8 and 6 pixels a column, that is 200 pixels inside the 220 node, and 204 from x=291, which ends at 495.

Characters are not all one column wide. Hangul, the lightning sign and similar symbols are about twice as wide as a Latin letter, so I count everything from U+1100 upwards as two. This is an estimate and not a measurement: a label full of wide capitals can come closer to the edge than one full of narrow letters. The budget leaves some slack for that, and a rough rule that errs on the narrow side is enough for a diagram.

Where to break matters for reading. Labels consist of a keyword and an identifier, so they may break after a space, a dot or an underscore. Notes hold SQL and summaries, so they break after a space or a comma, and an identifier in a fragment is not split at its underscores. If a line offers no such point, the text is cut at the column limit, because a long unbroken name must still stay in the box. A surrogate pair is never split, since half of one is not valid text.

Under the new rules the label above becomes "SELECT: CUSTOMER_ORDER_" and "HISTORY_ARCHIVE". Two lines need 2 times 15 plus 14, which is 44, so the node keeps its height and the baselines sit 20 and 35 below its top. With three lines the node grows to 59 and the baselines are at 19, 34 and 49. A single line still lands at 22 plus 5, exactly as now.

The 59-character note becomes "SELECT ORDER_ID, STATUS FROM" and "ORDERS WHERE CUSTOMER_ID = :B1". Together with a LINE note that makes three lines, so the box goes from 42 to 52 and the row from 44 to 52. The sum that sets the chart height already goes through NodeHeight and NotesBoxHeight, so once those two count drawn lines, the total follows without a change to the formula. I keep its 110 and 60, so a chart whose text fits comes out the same size.

The wrapped lines belong on Step, worked out once when the step is created. The height functions and the drawing then read the same lists and cannot disagree about how many lines there are. Label and Notes stay whole beside them. The tooltip data is probably built from those two, so it should keep full, unbroken strings, and a note should not turn into several entries there.

Since both loops need the same new drawing, I move the node and the notes into two shared helpers instead of writing the wrapping twice. The layouts differ in the notes colours, in the indentation of the notes markup, and in whether the notes sit inside the hoverable group. The first two become parameters. The third stays with each loop, because it decides what reacts to the pointer and nobody is asking for that to change.

Fragments may contain line breaks or runs of blanks. As one text element these mostly collapse when the browser draws them, so I reduce each run to a single space before counting, otherwise indentation in the source would use up columns. A note of only blanks still yields one empty line, so its row keeps the height it has now. The visible effect for callers is limited to taller rows, and so taller charts, where text wraps.

A test should pin the edges. A label of exactly 25 columns stays on one line and one of 26 takes two, and the same holds for a note at 34 and 35. The two examples above should yield exactly the lines given, and a name of 60 letters without any separator should come out in pieces of 25, 25 and 10 with nothing lost. For a step whose text fits, the markup should match what is produced today, and both a plain object and a package member should be covered, since each has its own loop.

@@ -5,7 +5,9 @@
  * object, non-literal dynamic SQL, with optional key summaries looked up per table name. When the
  * object has members, each member gets its own SVG panel and step list, and a sidebar switches
  * between them. Both layouts serialise their step lists to JSON so the embedded script can show a
- * tooltip for the hovered node, and both size rows through NodeHeight and NotesBoxHeight.
+ * tooltip for the hovered node. Both draw their rows through DrawStepNode and DrawNotes, which put
+ * long labels and notes on several lines, and both size rows through NodeHeight and NotesBoxHeight,
+ * which count those lines.
  */
 using System.Linq;
 using System.Text;
@@ -15,10 +17,19 @@
 namespace MelraFen.Diagrams.Activity;
 
 /// <summary>
-/// Holds no fields, so one instance can serve any number of calls.
+/// Holds no instance state, so one instance can serve any number of calls.
 /// </summary>
 public class ActivityDiagramGenerator
 {
+    // SVG text does not wrap by itself, so line lengths are estimated in columns, one per Latin
+    // character. A label column is taken as 8 pixels, so 25 fill 200 of the 220-wide node. A note
+    // column is taken as 6 pixels, so 34 starting at x=291 end at 495, inside the box edge at 500.
+    private const int LabelColumns = 25;
+    private const int NoteColumns  = 34;
+
+    // Distance between the baselines of a label that takes more than one line.
+    private const int LabelLineHeight = 15;
+
     /// <summary>
     /// keyInfos is optional; when it is null, no PK/FK notes are added. An object with at least one
     /// member takes the package path, and then its own TableAccesses and ProcedureCalls are not
@@ -110,8 +121,8 @@
     private static string BuildHtml(string procName, string procType, List<Step> steps)
     {
         // The 110 covers the header, START and self node; each step adds the taller of node and
-        // notes box plus an 18 gap; 60 covers the end. Three steps with two notes each give rows
-        // of max(44, 42)+18 = 62, so 110+186+60 = 356, raised to the 480 minimum.
+        // notes box plus an 18 gap; 60 covers the end. Three steps with two one-line notes each
+        // give rows of max(44, 42)+18 = 62, so 110+186+60 = 356, raised to the 480 minimum.
         int totalH = 110 + steps.Sum(s => Math.Max(NodeHeight(s), NotesBoxHeight(s)) + 18) + 60;
         int h = Math.Max(480, totalH);
 
@@ -162,7 +173,7 @@
         int si = 0;
         foreach (var step in steps)
         {
-            // Row height rh is the taller of the node, always 44, and the notes box.
+            // Row height rh is the taller of the node and the notes box; both grow with their text.
             int nodeHeight = NodeHeight(step), notesHeight = NotesBoxHeight(step);
             int rh = Math.Max(nodeHeight, notesHeight);
             // The incoming arrow starts 16 above this row, just below the previous element, and
@@ -172,26 +183,10 @@
             // Only the node box and label sit in the step-node group, numbered sn0, sn1 and so on
             // in step order. The script pairs the nth group with the nth entry of STEPS.
             g.AppendLine($"  <g id=\"sn{si}\" class=\"step-node\" style=\"cursor:pointer\">");
-            g.AppendLine($"    <rect x=\"{45}\" y=\"{y}\" width=\"{220}\" height=\"{nodeHeight}\" rx=\"6\" fill=\"{step.Fill}\" stroke=\"{step.Stroke}\" stroke-width=\"1.5\" filter=\"url(#sh)\"/>");
-            g.AppendLine($"    <text x=\"{155}\" y=\"{y+nodeHeight/2+5}\" text-anchor=\"middle\" font-family=\"'Segoe UI',sans-serif\" font-size=\"12\" font-weight=\"700\" fill=\"{step.Stroke}\">{X(step.Label)}</text>");
+            DrawStepNode(g, step, y);
             g.AppendLine("  </g>");
 
-            // Centres the notes box vertically in the row. With one note the box is 42 tall
-            // against an rh of 44, so it sits 1 lower. With four notes it is 66 tall, rh is 66 and
-            // the offset is 0.
-            int notesY = y + (rh - notesHeight) / 2;
-            // Dashed connector from the node's right edge at 265 (45+220) to the notes box's left
-            // edge at 285, joining their vertical centres.
-            g.AppendLine($"  <line x1=\"{265}\" y1=\"{y+nodeHeight/2}\" x2=\"{285}\" y2=\"{notesY+notesHeight/2}\" stroke=\"#D97706\" stroke-width=\"0.8\" stroke-dasharray=\"3,2\"/>");
-            g.AppendLine($"  <rect x=\"{285}\" y=\"{notesY}\" width=\"{215}\" height=\"{notesHeight}\" rx=\"4\" fill=\"#FFFBEB\" stroke=\"#D97706\" stroke-width=\"0.8\"/>");
-
-            // Note baselines start 13 below the box top and are spaced 13 apart.
-            int ay = notesY + 13;
-            foreach (var note in step.Notes)
-            {
-                g.AppendLine($"  <text x=\"{291}\" y=\"{ay}\" font-family=\"'Cascadia Code',Consolas,monospace\" font-size=\"10\" fill=\"#374151\">{X(note)}</text>");
-                ay += 13;
-            }
+            DrawNotes(g, step, y, "  ", "#FFFBEB", "#374151");
             y += rh + 18;
             si++;
         }
@@ -521,22 +516,8 @@
             // hovering the notes also opens the tooltip.
             g.AppendLine($"  <g id=\"sn{si}\" class=\"step-node\" style=\"cursor:pointer\">");
             Arrow(g, 155, y - 18 + 2, 155, y + 4);
-            // The node height is written as 44 directly, the value NodeHeight returns. The label
-            // baseline is at the node's centre of 22, plus 5.
-            g.AppendLine($"    <rect x=\"{45}\" y=\"{y}\" width=\"{220}\" height=\"{44}\" rx=\"6\" fill=\"{step.Fill}\" stroke=\"{step.Stroke}\" stroke-width=\"1.5\" filter=\"url(#sh)\"/>");
-            g.AppendLine($"    <text x=\"{155}\" y=\"{y+22+5}\" text-anchor=\"middle\" font-family=\"'Segoe UI',sans-serif\" font-size=\"12\" font-weight=\"700\" fill=\"{step.Stroke}\">{X(step.Label)}</text>");
-            // This centres the notes box in the row. When the box is the taller element, rh equals
-            // notesHeight and the offset is 0.
-            int notesY = y + (rh - notesHeight) / 2;
-            // The connector starts at the node's vertical centre, y+22.
-            g.AppendLine($"    <line x1=\"{265}\" y1=\"{y+22}\" x2=\"{285}\" y2=\"{notesY+notesHeight/2}\" stroke=\"#D97706\" stroke-width=\"0.8\" stroke-dasharray=\"3,2\"/>");
-            g.AppendLine($"    <rect x=\"{285}\" y=\"{notesY}\" width=\"{215}\" height=\"{notesHeight}\" rx=\"4\" fill=\"#1C1A12\" stroke=\"#D97706\" stroke-width=\"0.8\"/>");
-            int ay = notesY + 13;
-            foreach (var note in step.Notes)
-            {
-                g.AppendLine($"    <text x=\"{291}\" y=\"{ay}\" font-family=\"'Cascadia Code',Consolas,monospace\" font-size=\"10\" fill=\"#D1D5DB\">{X(note)}</text>");
-                ay += 13;
-            }
+            DrawStepNode(g, step, y);
+            DrawNotes(g, step, y, "    ", "#1C1A12", "#D1D5DB");
             g.AppendLine("  </g>");
             y += rh + 18; si++;
         }
@@ -561,6 +542,85 @@
         => g.AppendLine($"  <line x1=\"{x1}\" y1=\"{y1}\" x2=\"{x2}\" y2=\"{y2}\" stroke=\"#6366F1\" stroke-width=\"1.5\" marker-end=\"url(#arr)\"/>");
 
     /// <summary>
+    /// Draws the node box of a step at the top of its row, with the label lines centred in it.
+    /// </summary>
+    private static void DrawStepNode(StringBuilder g, Step step, int y)
+    {
+        int nodeHeight = NodeHeight(step);
+        g.AppendLine($"    <rect x=\"{45}\" y=\"{y}\" width=\"{220}\" height=\"{nodeHeight}\" rx=\"6\" fill=\"{step.Fill}\" stroke=\"{step.Stroke}\" stroke-width=\"1.5\" filter=\"url(#sh)\"/>");
+
+        // A single line has its baseline 5 below the node's centre. Each further line moves the
+        // first one up by half a line height, which keeps the block centred.
+        int ly = y + nodeHeight / 2 + 5 - (step.LabelLines.Count - 1) * LabelLineHeight / 2;
+        foreach (var line in step.LabelLines)
+        {
+            g.AppendLine($"    <text x=\"{155}\" y=\"{ly}\" text-anchor=\"middle\" font-family=\"'Segoe UI',sans-serif\" font-size=\"12\" font-weight=\"700\" fill=\"{step.Stroke}\">{X(line)}</text>");
+            ly += LabelLineHeight;
+        }
+    }
+
+    /// <summary>
+    /// Draws the dashed connector, the notes box and the note lines of a step whose row starts at y.
+    /// The indent only affects the layout of the markup.
+    /// </summary>
+    private static void DrawNotes(StringBuilder g, Step step, int y, string indent,
+                                  string fill, string textColor)
+    {
+        int nodeHeight = NodeHeight(step), notesHeight = NotesBoxHeight(step);
+        // Centres the notes box vertically in the row. A box of 42 beside a node of 44 sits 1
+        // lower; when the box is the taller element, the offset is 0.
+        int notesY = y + (Math.Max(nodeHeight, notesHeight) - notesHeight) / 2;
+        // The connector runs from the node's right edge at 265 (45+220) to the notes box's left
+        // edge at 285, joining their vertical centres.
+        g.AppendLine($"{indent}<line x1=\"{265}\" y1=\"{y+nodeHeight/2}\" x2=\"{285}\" y2=\"{notesY+notesHeight/2}\" stroke=\"#D97706\" stroke-width=\"0.8\" stroke-dasharray=\"3,2\"/>");
+        g.AppendLine($"{indent}<rect x=\"{285}\" y=\"{notesY}\" width=\"{215}\" height=\"{notesHeight}\" rx=\"4\" fill=\"{fill}\" stroke=\"#D97706\" stroke-width=\"0.8\"/>");
+
+        // Baselines start 13 below the box top and are spaced 13 apart.
+        int ay = notesY + 13;
+        foreach (var line in step.NoteLines)
+        {
+            g.AppendLine($"{indent}<text x=\"{291}\" y=\"{ay}\" font-family=\"'Cascadia Code',Consolas,monospace\" font-size=\"10\" fill=\"{textColor}\">{X(line)}</text>");
+            ay += 13;
+        }
+    }
+
+    /// <summary>
+    /// Splits text into lines of at most the given number of columns, preferably after one of the
+    /// breakAfter characters and otherwise at the limit. Runs of whitespace count as one space.
+    /// Always returns at least one line.
+    /// </summary>
+    private static List<string> Wrap(string text, int columns, string breakAfter)
+    {
+        var flat  = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        var lines = new List<string>();
+
+        int start = 0;
+        while (start < flat.Length)
+        {
+            int end = start, width = 0, breakAt = start;
+            while (end < flat.Length)
+            {
+                // Hangul and symbols such as ⚡ are about twice as wide as a Latin character.
+                width += flat[end] >= 0x1100 ? 2 : 1;
+                if (width > columns) break;
+                // A surrogate pair is taken as a whole, so it never ends up on two lines.
+                end += char.IsSurrogatePair(flat, end) ? 2 : 1;
+                if (breakAfter.Contains(flat[end - 1])) breakAt = end;
+            }
+
+            // Go back to the last break point, unless the text ends here or a space follows.
+            if (end < flat.Length && flat[end] != ' ' && breakAt > start) end = breakAt;
+
+            lines.Add(flat[start..end].TrimEnd());
+            start = end;
+            if (start < flat.Length && flat[start] == ' ') start++;
+        }
+
+        if (lines.Count == 0) lines.Add("");
+        return lines;
+    }
+
+    /// <summary>
     /// Escapes text for SVG content and double-quoted attributes. The &amp; is replaced first, so
     /// the entities added by later replacements are not escaped a second time.
     /// </summary>
@@ -573,16 +633,21 @@
 
     /// <summary>
     /// One diagram row: the source line used for ordering and the tooltip, the label drawn in the
-    /// node, the note lines for the notes box, and the fill and stroke colours.
-    /// </summary>
-    record Step(int Line, string Label, string[] Notes, string Fill, string Stroke);
-    /// <summary>
-    /// Every node is 44 tall, whatever the step.
-    /// </summary>
-    static int NodeHeight(Step s) => 44;
-    /// <summary>
-    /// At least 42, otherwise 14 per note plus 10: one or two notes give 42, three give 52, four
-    /// give 66.
-    /// </summary>
-    static int NotesBoxHeight(Step s) => Math.Max(42, s.Notes.Length * 14 + 10);
+    /// node, the notes for the notes box, and the fill and stroke colours. Label and Notes keep the
+    /// full text for the tooltip; LabelLines and NoteLines hold the same text as it is drawn.
+    /// </summary>
+    record Step(int Line, string Label, string[] Notes, string Fill, string Stroke)
+    {
+        public List<string> LabelLines { get; } = Wrap(Label, LabelColumns, " ._");
+        public List<string> NoteLines  { get; } = Notes.SelectMany(n => Wrap(n, NoteColumns, " ,")).ToList();
+    }
+    /// <summary>
+    /// At least 44, otherwise 15 per label line plus 14: one or two lines give 44, three give 59.
+    /// </summary>
+    static int NodeHeight(Step s) => Math.Max(44, s.LabelLines.Count * LabelLineHeight + 14);
+    /// <summary>
+    /// At least 42, otherwise 14 per drawn note line plus 10: one or two lines give 42, three give
+    /// 52, four give 66.
+    /// </summary>
+    static int NotesBoxHeight(Step s) => Math.Max(42, s.NoteLines.Count * 14 + 10);
 }
